A dashboard tile decides which values it displays only once, when the page resumes. Visibility depends on the connection's current state, so a value that becomes visible or hidden while the dashboard is open stays missing, or stays on the tile, until the user leaves and returns. A tile opened before the device is connected is affected in the same way. Tiles should follow visibility while they are on screen, using the same selection rules and the same limit of four. Values that stay or come back should keep their live reading, and nothing should change after the page is suspended.

The tile's displayed values are chosen in ReloadValues, and the only path to it here is the resume. It resolves the connection, asks it which values are visible, builds ValueInfos and raises the notification. After that, OnValuesReceived only pushes new readings into the holders that already exist, and OnConnectionStatusChanged only resets them on a full disconnect. Neither handler asks again whether the selection is still right.

That matters because visibility is a question put to the connection, and the answer depends on its current state. The choice made at resume is a snapshot, while the readings beneath it are live. The weakest moment is a resume before the connection is up: the tile picks its values with whatever the connection knows then, and the later status change returns early because it is not Disconnected.

Take a component with overview values A, B, C, D and E, where B is hidden at resume. The tile shows A, C, D and E. If B becomes visible a minute later, the present code still shows A, C, D and E until the page is suspended and resumed. With the new code the next delivery triggers a second selection, which yields A, B, C and D; the sequence of ids differs, so the list is replaced and the view is notified.

The selection rule itself is sound, so I keep it word for word and make it callable from two places. ReloadValues still does the full rebuild on resume, including StatusInfo. A lighter refresh runs the same selection, compares ids in order with what is shown, and stops if they match. Most deliveries change no visibility, so in the common case no notification is raised and nothing is re-rendered.

The obvious shortcut is to call ReloadValues from OnValuesReceived. I reject it because it creates new holders for everything, including the status, so each delivery would throw away the readings it had just stored. The refresh has to reuse holders, and it leaves StatusInfo alone.

Reuse needs more than the visible list. If B is hidden again, the selection goes back to A, C, D and E, and E should return with its reading rather than blank. So I keep every holder built since the last reload in _knownValueInfos, feed updates to all of them, and reset all of them on disconnect. In this example the second swap creates no holder and requests no new id. The collection is bounded by the number of distinct values the component can offer.

For subscriptions, I request ids only for holders that are newly created. I considered tracking subscribed ids and skipping any already requested, but a new holder can share its id with the status or the caption, and skipping it could leave that holder empty until the next change. Requesting it again is harmless as far as I can tell, since the resume path already sends a shared id twice. Ids of values that have become hidden stay subscribed until the suspend, where UnregisterFromValueChanges removes the tile altogether, and that is exactly what keeps their holders fresh.

I do not want to add subscriptions from inside a value callback. The components model is probably walking its observers at that moment, and whether it tolerates a nested UpdateValueSubscriptionAdd still has to be checked. Running the refresh through Task.Run avoids the question and keeps the value-tree walk out of the delivery. A flag set with Interlocked merges bursts: while one refresh is waiting, further deliveries start no other. The flag is cleared before the selection begins, so a delivery that arrives during the walk still gets its own pass.

Moving to the background opens a race with the suspend. A refresh that has passed its check could subscribe ids after the tile is unregistered, or refill a list that was just emptied. A second lock, _subscriptionLock, covers the refresh and the unregistration, together with an _isActive flag. A suspend either waits for a running refresh or makes the next one return at once. The value callbacks never take this lock, so a model that holds its own lock during delivery cannot deadlock against it, and neither subscription call in the file is made while _valueInfosLock is held.

The notification for a swapped list is raised after _subscriptionLock is released. If the base class hands notifications to the UI thread synchronously, raising inside the lock could block against a suspend running on that same thread. On resume, _isActive is set last, after the first ids are subscribed, and one refresh is scheduled right after it. That covers a visibility change falling between the first selection and the registration, including one whose delivery arrived while the tile was still inactive.

ValueInfos is a plain list that the view reads without the lock. Clearing and refilling it was tolerable when it happened only on resume, but a background swap could alter it in the middle of an enumeration. So each change publishes a new list and leaves the old one untouched, which gives the property a private setter. Its public type stays IList, so readers keep compiling, and the dashboard page goes on building tiles with the same three constructor arguments. On suspend the tile also gets a fresh empty list, without a notification, just as clearing raised none.

Status changes need one decision. Any status other than Disconnected now schedules a refresh, which repairs the tile opened before the connection came up. A disconnect does not, because visibility judged without live data would probably reshuffle tiles for no good reason; it resets readings exactly as before. Right after a reconnect, a selection may briefly rest on incomplete data, and the next delivery corrects it. The caption's behaviour on disconnect is a separate matter and stays as it is.

There is a limit worth stating. The refresh is prompted by deliveries to this tile and by status changes. If visibility depends on a value the tile has not subscribed to, and deliveries are filtered by subscription, as they probably are, the tile follows with its next delivery rather than instantly. Subscribing to every candidate would tighten that at the cost of more traffic on every tile, which I do not think is justified. If the connection cannot be resolved during a refresh, the tile keeps what it shows; any exception is logged, since nobody awaits the task.

Tests should pin down the A to E example in both directions: the order after each swap, B alone being requested on the first and nothing on the second, and E returning with a reading delivered while it was hidden. They should also check that an unchanged selection raises no ValueInfos notification, that a non-disconnect status leads to a new selection, and that a delivery just before a suspend leaves the list empty with no later subscription. The refresh is asynchronous, so these tests have to wait for the notification or the subscription call instead of asserting straight away.

@@ -5,6 +5,8 @@
  * descriptor ids of all three sources. OnSuspendAsync unregisters the tile and empties the list.
  * Updates arrive through OnValuesReceived and OnConnectionStatusChanged, and these handlers and
  * reloads touch the list, the status and the caption source only inside _valueInfosLock.
+ * Value visibility can change while the tile is shown, so both handlers also schedule a background
+ * refresh that repeats the selection and swaps the list if other values have to be displayed.
  */
 using Common.Util;
 using Communication.Common.Api.Requests.Components;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Visualization.App.Model.Common.Localization;
 using Visualization.App.Model.Components;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// Cap on the tile's displayed values, applied both to the overview list and to the
-        /// fallback search in ReloadValues.
+        /// fallback search in SelectValuesToShow.
         /// </summary>
         private const int NUMBER_OF_VALUES_TO_SHOW = 4;
 
@@ -44,15 +47,33 @@
         private readonly ITextId _captionDefaultTextId;
 
         /// <summary>
-        /// Guards ValueInfos, StatusInfo and the caption value, because value callbacks and the
-        /// page's rebuild may run on different threads.
+        /// Guards ValueInfos, _knownValueInfos, StatusInfo and the caption value, because value
+        /// callbacks, the background refresh and the page's rebuild may run on different threads.
         /// </summary>
         private readonly object _valueInfosLock = new object();
         /// <summary>
-        /// Filled only by ReloadValues and emptied on suspend; it holds at most
-        /// NUMBER_OF_VALUES_TO_SHOW entries.
-        /// </summary>
-        public IList<ValueAndDescriptorViewModel> ValueInfos { get; } = new List<ValueAndDescriptorViewModel>();
+        /// Guards _isActive and keeps a background refresh from overlapping with the suspend.
+        /// Always taken before _valueInfosLock and never from a value callback.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// True between the end of a resume and the next suspend; a refresh does nothing otherwise.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// 1 while a background refresh is waiting to start, otherwise 0.
+        /// </summary>
+        private int _refreshScheduled;
+        /// <summary>
+        /// Every holder built since the last reload, including those that are hidden at the moment.
+        /// They stay subscribed and updated, so a value that comes back shows its latest reading.
+        /// </summary>
+        private readonly List<ValueAndDescriptorViewModel> _knownValueInfos = new List<ValueAndDescriptorViewModel>();
+        /// <summary>
+        /// The displayed values, at most NUMBER_OF_VALUES_TO_SHOW entries. A change always sets a
+        /// new list and never alters the old one, because the view reads it without the lock.
+        /// </summary>
+        public IList<ValueAndDescriptorViewModel> ValueInfos { get; private set; } = new List<ValueAndDescriptorViewModel>();
         public ValueAndDescriptor StatusInfo { get; private set; }
         /// <summary>
         /// Null when the component has no caption value descriptor; the caption then always comes
@@ -134,26 +155,43 @@
                 compModel.UpdateValueSubscriptionAdd(_connectionId, this, idsToSubscribe);
             }
 
+            // Set last, so that after a suspend no refresh swaps the list while its ids are still
+            // being collected.
+            lock (_subscriptionLock)
+            {
+                _isActive = true;
+            }
+
+            // Covers visibility changes that happened since the selection in ReloadValues.
+            ScheduleDisplayedValuesRefresh();
+
             return Task.CompletedTask;
         }
 
         public override Task OnSuspendAsync()
         {
             // Unregister from value updates.
-            SimpleIoc.Default.GetInstance<IComponentsModel>().UnregisterFromValueChanges(_connectionId, this);
-
-            lock (_valueInfosLock)
-            {
-                // Only the displayed values are dropped; the status and caption holders stay and
+            // Waits for a running refresh, so none can subscribe ids once the tile is unregistered.
+            lock (_subscriptionLock)
+            {
+                _isActive = false;
+                SimpleIoc.Default.GetInstance<IComponentsModel>().UnregisterFromValueChanges(_connectionId, this);
+            }
+
+            lock (_valueInfosLock)
+            {
+                // Only the value holders are dropped; the status and caption holders stay and
                 // are reused or rebuilt on the next resume.
-                ValueInfos.Clear();
+                ValueInfos = new List<ValueAndDescriptorViewModel>();
+                _knownValueInfos.Clear();
             }
             
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Feeds each incoming value to the status, the caption and every displayed value.
+        /// Feeds each incoming value to the status, the caption and every known value holder,
+        /// displayed or hidden, and then has the selection of displayed values checked again.
         /// Notifications are raised after the lock is released, and the caption is recomputed only
         /// when its value reported a change.
         /// </summary>
@@ -178,7 +216,7 @@
                         captionValueChanged = true;
                     }
                     
-                    foreach (ValueAndDescriptorViewModel info in ValueInfos)
+                    foreach (ValueAndDescriptorViewModel info in _knownValueInfos)
                     {
                         info.UpdateValue(v);
                     }
@@ -194,14 +232,18 @@
             {
                 UpdateComponentCaption();
             }
+
+            // The new values may have changed which values are visible.
+            ScheduleDisplayedValuesRefresh();
         }
 
         public void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs args)
         {
-            // Only a full disconnect matters; other status transitions leave the values as they
-            // are.
+            // Only a full disconnect resets the values. Other status transitions leave them as they
+            // are, but the connection may now judge their visibility differently.
             if (args.Status != ConnectionStatus.Disconnected)
             {
+                ScheduleDisplayedValuesRefresh();
                 return;
             }
 
@@ -215,7 +257,8 @@
                     RaisePropertyChanged(nameof(StatusInfo));
                 }
 
-                foreach (ValueAndDescriptorViewModel info in ValueInfos)
+                // Hidden holders are reset too, or they could come back with an outdated reading.
+                foreach (ValueAndDescriptorViewModel info in _knownValueInfos)
                 {
                     info.ResetValues();
                 }
@@ -234,6 +277,130 @@
                 return;
             }
 
+            List<IValueDescriptor> valuesToShow = SelectValuesToShow(conn);
+
+            lock (_valueInfosLock)
+            {
+                ValueInfos = valuesToShow.Select(v => CreateValueInfo(v)).ToList();
+                _knownValueInfos.Clear();
+                _knownValueInfos.AddRange(ValueInfos);
+
+                // StatusInfo is rebuilt here as well, replacing the instance made by the
+                // constructor or by the previous reload.
+                StatusInfo = Component.Status != null ? new ValueAndDescriptor(Component.Status, CacheKey) : null;
+            }
+
+            // Raised outside the lock; ValueInfos is a plain list, so the view only sees its new
+            // contents through this notification.
+            RaisePropertyChanged(nameof(ValueInfos));
+            RaisePropertyChanged(nameof(StatusInfo));
+        }
+
+        /// <summary>
+        /// Starts a background refresh of the displayed values unless one is already waiting. It
+        /// does not run inside the value callback, because it may add subscriptions.
+        /// </summary>
+        private void ScheduleDisplayedValuesRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshScheduled, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(() => RefreshDisplayedValues());
+        }
+
+        /// <summary>
+        /// Repeats the selection of displayed values and swaps the list if the result differs.
+        /// Unlike ReloadValues it keeps the existing holders and leaves StatusInfo alone.
+        /// </summary>
+        private void RefreshDisplayedValues()
+        {
+            // Cleared before the selection, so an update arriving during it schedules another run.
+            Interlocked.Exchange(ref _refreshScheduled, 0);
+
+            try
+            {
+                lock (_subscriptionLock)
+                {
+                    if (!_isActive)
+                    {
+                        return;
+                    }
+
+                    IBoilerConnection conn = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(_connectionId);
+                    if (conn == null)
+                    {
+                        // Visibility cannot be judged; keep what is displayed.
+                        return;
+                    }
+
+                    if (!ApplyValuesToShow(SelectValuesToShow(conn), out List<string> newIds))
+                    {
+                        return;
+                    }
+
+                    if (newIds.Count != 0)
+                    {
+                        SimpleIoc.Default.GetInstance<IComponentsModel>().UpdateValueSubscriptionAdd(_connectionId, this, newIds);
+                    }
+                }
+
+                // Raised outside the lock, so a suspend on the UI thread cannot block against it.
+                RaisePropertyChanged(nameof(ValueInfos));
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the refresh, so the error would be lost otherwise.
+                Logger.Error($"[DashboardPageComponentItemViewModel.RefreshDisplayedValues] Refresh failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Makes the given values the displayed ones, reusing known holders. Returns false if the
+        /// same ids are already displayed in the same order; newIds receives the ids of holders
+        /// that had to be created and still need a subscription.
+        /// </summary>
+        private bool ApplyValuesToShow(List<IValueDescriptor> valuesToShow, out List<string> newIds)
+        {
+            newIds = new List<string>();
+            lock (_valueInfosLock)
+            {
+                IEnumerable<string> displayedIds = ValueInfos.Select(x => x.ValueAndDescriptor.ValueDescriptor.Id);
+                if (displayedIds.SequenceEqual(valuesToShow.Select(x => x.Id)))
+                {
+                    return false;
+                }
+
+                var newValueInfos = new List<ValueAndDescriptorViewModel>(valuesToShow.Count);
+                foreach (IValueDescriptor v in valuesToShow)
+                {
+                    ValueAndDescriptorViewModel info = _knownValueInfos.FirstOrDefault(x => x.ValueAndDescriptor.ValueDescriptor.Id == v.Id);
+                    if (info == null)
+                    {
+                        info = CreateValueInfo(v);
+                        _knownValueInfos.Add(info);
+                        newIds.Add(v.Id);
+                    }
+
+                    newValueInfos.Add(info);
+                }
+
+                ValueInfos = newValueInfos;
+                return true;
+            }
+        }
+
+        private ValueAndDescriptorViewModel CreateValueInfo(IValueDescriptor descriptor)
+        {
+            return new ValueAndDescriptorViewModel(new ValueAndDescriptor(descriptor, CacheKey));
+        }
+
+        /// <summary>
+        /// Picks the values to display from what the connection reports as visible right now.
+        /// </summary>
+        private List<IValueDescriptor> SelectValuesToShow(IBoilerConnection conn)
+        {
             // Visible overview values, deduplicated by Id and cut to four. For example, six
             // overview entries with one hidden and one repeated id leave four, and all four are
             // kept.
@@ -264,23 +431,7 @@
                 valuesToShow = fallbackValues;
             }
 
-            lock (_valueInfosLock)
-            {
-                ValueInfos.Clear();
-                foreach (IValueDescriptor v in valuesToShow)
-                {
-                    ValueInfos.Add(new ValueAndDescriptorViewModel(new ValueAndDescriptor(v, CacheKey)));
-                }
-
-                // StatusInfo is rebuilt here as well, replacing the instance made by the
-                // constructor or by the previous reload.
-                StatusInfo = Component.Status != null ? new ValueAndDescriptor(Component.Status, CacheKey) : null;
-            }
-
-            // Raised outside the lock; ValueInfos is a plain list, so the view only sees its new
-            // contents through this notification.
-            RaisePropertyChanged(nameof(ValueInfos));
-            RaisePropertyChanged(nameof(StatusInfo));
+            return valuesToShow;
         }
 
         private void UpdateComponentCaption()
